Text localized through these markup extensions does not reliably follow the language when it sits in a data or control template. One extension instance then serves every element built from the template, but it remembers only the last element it was asked for, and it stops listening once that one is gone.

Every live element an extension has supplied should update on a language or resource change, including elements created after all earlier ones have disappeared. While WPF is only reading a template, the extension should hand back itself instead of a fixed value. Extensions used on a single element should behave as today.

The base class holds exactly one target. `StoreTargetObjectInformation` assigns `TargetObject` and `TargetProperty` on each call, so whatever the previous call stored is overwritten. That is fine for an extension written directly on an element, where `ProvideValue` runs once. In a template WPF can ask the same extension instance for a value once per element it creates, and then the single slot is the wrong shape.

Take a list template that yields three rows, with the instance asked once for each. After the third call the stored target is row three. When the language changes, `UnsubscribeIfTargetCollected` finds a live target and returns false, and `RefreshValue` runs once, for row three. Rows one and two keep the old language. It gets worse if row three is collected first: `targetObject` is not null but `TargetObject` is, so the instance unsubscribes from both events although two of its rows are still on screen. With every target remembered, the first case refreshes all three rows, and the second refreshes rows one and two and keeps listening.

There is an earlier step to deal with as well. While WPF reads a template it passes a placeholder object, of the internal type `System.Windows.SharedDp`, instead of an element. By WPF convention an extension that wants to be asked again per element returns itself at that point. Today `ProvideValue` always goes on to `GetCurrentValue`, so unless a subclass takes care of this itself, the template receives a finished value and no per-element call follows. The placeholder is also stored as the target, and since it is probably short-lived, the next event finds it collected and unsubscribes. Tracking several targets would therefore achieve little without also recognising the placeholder, so the two belong together.

The placeholder type is not public, so I compare the full type name. The alternative is to test whether the target is a `DependencyObject`, but that would also change the result for other kinds of target, such as a style setter, which get a value now and should go on getting one. The name check affects only the case I mean. When it matches, `ProvideValue` clears `TargetObject` and returns `this`, so the placeholder never looks like something to refresh and cannot influence a later call whose provider has no target information.

For the tracking itself I want the subclass contract to stay put. I know that `LocalizeExtension` and `DynamicLocalizeExtension` override a `RefreshValue` without parameters, so passing a target as an argument would break both. Instead the base class keeps a list of weak references with their properties, and before each `RefreshValue` call it points `TargetObject` and `TargetProperty` at the entry whose turn it is. A subclass that reads those two members goes on working and simply runs once per live target. For one element that is one call, exactly as now.

The list must not become a leak of its own. A scrolling list can create many elements without the language ever changing, so cleaning up only when an event arrives is not enough. Recording a target therefore first drops the entries whose object has been collected, together with any entry for the same object and property. Asking twice for one element's text property thus leaves one entry, not two, and puts it last. This scans the list for each recorded target, which is acceptable at the number of live elements a template normally has.

Unsubscribing needs more care than before. The condition becomes that at least one target was recorded and none is still alive. But a template can outlive its rows: every target in the list is collected, an event arrives, the instance unsubscribes, and later the same template produces a new row. Without a further step that row would get its value and then never change. So the instance remembers that it has unsubscribed, and recording a new target subscribes it again. I tie this to an actual earlier unsubscription rather than to not being subscribed, because an instance built without a registered aggregator should not start listening later as a side effect.

The case with no recorded target stays as it is: the list is empty, the check returns false, and `RefreshValue` runs once. A template that has been read but has not produced an element now falls into this case too, with `TargetObject` null. The subclasses probably cope, since a provider without target information already leads there, but that has to be checked. The price is that such an instance stays subscribed until it has had an element and lost it, which is bounded by the number of templates read.

Refreshing can call back into this class. Setting a value on an element may cause a template to be built, which may ask this same instance for another value and extend the list during the loop. Iterating the list directly would then throw, so the loop runs over a copy. An element recorded in the middle of that gets its value from `ProvideValue` itself, so it loses nothing by not being in the copy. The loop also checks each reference again, because an element can be collected while its neighbours are being refreshed. None of this adds locking; I assume, as the present code does, that values and events arrive on the UI thread.

Tests can use a small subclass that records `TargetObject` on each `RefreshValue`, plus a fake service provider. They should pin down that three targets produce three refreshes with the right object and property each, that a repeated target produces one, that losing the newest target leaves the others refreshing, and that a target recorded after a full unsubscription is refreshed on the next event. The single-target and no-target cases deserve a test too, as they must not move.

The placeholder is harder to test in isolation because its type is internal to WPF. Loading a real `DataTemplate` from XAML and applying it twice covers it: both elements should change after the language event. The comments that speak of one target also need to speak of several, since they explain the lifetime rule that everything here depends on.

@@ -1,11 +1,13 @@
 /*
  * Base for markup extensions whose value must follow the current language. When an event
  * aggregator is registered, the constructor subscribes to the language and resource events.
- * ProvideValue records the target element and property, then asks the subclass for the value. Each
- * event calls the subclass's RefreshValue, except once a recorded target has been
- * garbage-collected, when the instance unsubscribes itself instead.
+ * ProvideValue records each target element and property, then asks the subclass for the value; while
+ * a template is only being read it returns the extension itself. Each event calls the subclass's
+ * RefreshValue once per live target. Once all recorded targets have been garbage-collected, the
+ * instance unsubscribes itself until it is given a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 using Prism.Events;
 using SafePLC.Common.ServiceFactory;
@@ -20,13 +22,20 @@
         protected ObservableLocalizeExtension()
         {
             // Subscribes in the constructor with strong references, so the aggregator keeps every
-            // instance alive until its target has been collected.
+            // instance alive until all of its targets have been collected.
             SubscribeToLocalizationEvents();
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             StoreTargetObjectInformation(serviceProvider);
+
+            if (IsTemplatePlaceholder(TargetObject))
+            {
+                // WPF then keeps this extension in the template and asks it again for each element.
+                TargetObject = null;
+                return this;
+            }
 
             return GetCurrentValue(serviceProvider);
         }
@@ -44,6 +53,16 @@
         }
         protected object TargetProperty { get; private set; }
 
+        /// <summary>
+        /// All recorded targets, the most recent last. A template asks one instance for the value
+        /// of every element it creates, so there can be many.
+        /// </summary>
+        private readonly List<(WeakReference<object> Target, object Property)> targets = new();
+        private bool isUnsubscribed;
+
+        // The type WPF passes while it reads a template is internal, hence the check by name.
+        private static bool IsTemplatePlaceholder(object target) => target?.GetType().FullName == "System.Windows.SharedDp";
+
         private void StoreTargetObjectInformation(IServiceProvider serviceProvider)
         {
             // Providers without a target query leave the target unrecorded; the extension still
@@ -55,6 +74,22 @@
 
             TargetObject = provideValueTarget.TargetObject;
             TargetProperty = provideValueTarget.TargetProperty;
+
+            if (targetObject == null || IsTemplatePlaceholder(TargetObject))
+            {
+                return;
+            }
+
+            // Collected targets are dropped here, so the list stays short even if no event comes.
+            targets.RemoveAll(known => !known.Target.TryGetTarget(out var target)
+                || (target == TargetObject && Equals(known.Property, TargetProperty)));
+            targets.Add((targetObject, TargetProperty));
+
+            if (isUnsubscribed)
+            {
+                isUnsubscribed = false;
+                SubscribeToLocalizationEvents();
+            }
         }
 
         #region Events
@@ -77,7 +112,7 @@
         {
             if (!UnsubscribeIfTargetCollected())
             {
-                RefreshValue();
+                RefreshTargets();
             }
         }
 
@@ -85,18 +120,38 @@
         {
             if (!UnsubscribeIfTargetCollected())
             {
+                RefreshTargets();
+            }
+        }
+
+        private void RefreshTargets()
+        {
+            if (targets.Count == 0)
+            {
                 RefreshValue();
+                return;
+            }
+
+            // Works on a copy, because setting a value can build a template and record new targets.
+            foreach (var (recordedTarget, recordedProperty) in targets.ToArray())
+            {
+                if (recordedTarget.TryGetTarget(out _))
+                {
+                    targetObject = recordedTarget;
+                    TargetProperty = recordedProperty;
+                    RefreshValue();
+                }
             }
         }
 
         /// <summary>
-        /// Returns true only when a target was recorded and has since been collected. If no target
-        /// was ever recorded it returns false, so RefreshValue still runs and the subscription
-        /// stays.
+        /// Returns true only when targets were recorded and all have since been collected. If no
+        /// target was ever recorded it returns false, so RefreshValue still runs and the
+        /// subscription stays.
         /// </summary>
         private bool UnsubscribeIfTargetCollected()
         {
-            if (targetObject == null || TargetObject != null)
+            if (targets.Count == 0 || targets.Exists(known => known.Target.TryGetTarget(out _)))
             {
                 return false;
             }
@@ -104,6 +159,7 @@
             var eventAggregator = ServiceLocator.GetService<IEventAggregator>();
             eventAggregator.GetEvent<CommonLocalizationModuleEvents.CurrentLanguageChanged>().Unsubscribe(CommonModuleEvents_OnCurrentLanguageChanged);
             eventAggregator.GetEvent<CommonLocalizationModuleEvents.LocalizationResourcesChanged>().Unsubscribe(CommonLocalizationModuleEvents_LocalizationResourcesChanged);
+            isUnsubscribed = true;
             return true;
         }
 
